A caller with several acceptable languages must test each one against a multi-language object and then set the current language itself. Let callers give languages in order of preference, have the first available one become current, and learn whether any matched, so that fallback behaves the same everywhere.

IMultiLang offers two separate pieces: HasLang, which answers for a single language, and a settable Lang. Nothing connects them. A caller that wants the user's language, or failing that a default, has to write its own chain of HasLang tests and assignments. That need is real in this program: HasLang is already tested against LRS.Instance.Language in one place and against SMAPInfo.DefaultLanguage in another.

Putting a new member on IMultiLang is the obvious route, but every class that implements the interface would then have to supply it, and each would probably repeat the same loop. An extension method needs only HasLang and the Lang setter, so existing implementers keep compiling unchanged and all of them get the same rule. I put it directly after the interface, since it is purely about that contract. A params array lets a caller pass two languages inline or hand over a list built elsewhere.

Take an object that has only language B, and a caller who prefers A and then B. Today HasLang(A) gives false, and the caller must go on to ask for B and assign Lang by hand. With the new method, one call passing A and B skips A, sets Lang to B and returns true. If the object has both, A wins because the order of the arguments decides. If the caller passes only C, no assignment happens, Lang keeps its value and the result is false. An empty list also gives false.

The setter runs even when the match is already the current language; I leave any shortcut to the implementer, because only it knows what assigning Lang involves. A test with a small fake IMultiLang should pin down the order of preference, the untouched Lang when nothing matches, and the empty list. The opening comment describes the file as contracts only, so it needs a sentence about the helper.

@@ -4,6 +4,7 @@
  * with stream and language headers. Separate interfaces cover per-part property items, current
  * language or variant selection, writing data tables and data sets through a StreamMan, and a
  * storage provider that checks, opens, closes and deletes named streams inside a file.
+ * One helper selects the first available language from a list of preferences.
  */
 using System;
 using System.Data;
@@ -60,6 +61,26 @@
         bool HasLang(Language id_lang);
     }
 
+    public static class MultiLangExtensions
+    {
+        /// <summary>
+        /// Sets Lang to the first of the preferred languages that the object has. Returns false,
+        /// and leaves Lang as it is, when the object has none of them.
+        /// </summary>
+        public static bool SelectLang(this IMultiLang ml, params Language[] preferred)
+        {
+            foreach (Language id_lang in preferred)
+            {
+                if (ml.HasLang(id_lang))
+                {
+                    ml.Lang = id_lang;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     public interface IMultiVar
     {
         int Var { get; set; }
